Record numbers in the transfer export run on from one export to the next. If the same manager handles a second export, its first record gets the number after the last one of the previous export instead of "1", although the options have been loaded afresh. Each export should number its own records from "1" in arrival order. This must also hold when the dialog options were filled from table data. The file number and date must keep their present rules. Callers will notice that numbering starts over after every load of the options.

The number a record receives comes from `_orderNumber`, which ProcessAfterReceivedData increments and writes into `data.OrderNumber` as text. The field's own comment says that it is kept for the life of the manager. That is right within one export, because the records arrive one call at a time and the count has to survive between calls. It is wrong across exports, because loading the options again leaves the count where the last record put it.

The handler for loaded options already treats that moment as a fresh start. When the options did not come from table data, it sets `DialogOptions.FileNumberVm.Value` to 1 and continues with the date. The record count is the one piece of per-export state that this moment forgets. Take a manager that processes three records, has its options loaded again and then processes two more. Under the present lines the first three get "1", "2", "3" and the next two get "4", "5". Under the new lines the second pair gets "1", "2", while the first three are numbered as they are today.

The restart belongs in Manager_OptionsLoaded, but outside the condition on `BankOptionsState.InitializedByTableData`. That condition protects values which the table data may have supplied, namely the file number and the date. The record count is never supplied that way: it is a private field that only this class advances. If I put the restart inside the branch, an export whose options came from table data would still continue the old sequence, so half of the problem would remain. Placing it ahead of the check makes it apply to every load and leaves the guarded assignments exactly as they are.

I considered restarting when the dialog window is built instead. That ties a property of the exported data to the user interface, and an export that reuses its options without a new window, or builds the window at another point, would behave differently. Detecting a new export inside ProcessAfterReceivedData is no better, since it receives a single `PersonData` and nothing there tells the first record of an export from a later one. The options load is the only boundary in these lines that already carries the meaning of starting over.

The order of events deserves some care. If the options load before the records arrive, the count is zero when the first one comes in. If they load after a set of records has been numbered, those records keep the text already assigned, and the following set begins at "1". The only harmful order would be a load in the middle of one export, which would repeat numbers. I expect the base class raises the event once per export, but that still has to be checked there. A manager used for a single export sees no difference, because the field starts at zero anyway.

I give the two operations on the counter small private methods, RestartRecordNumbering and NextOrderNumber, so that the rule for starting over and the rule for advancing stand side by side. The result is still the incremented integer turned into a string, so the format of `OrderNumber` does not move. The organization number and the passport type are filled in as before. The comments need correcting too: the field can no longer claim to count for the life of the manager, and the header should say that numbering restarts on each load whatever the source of the options.

A test should process two records, raise the options load, process two more, and expect "1", "2", "1", "2". It should repeat this with the dialog options in the `InitializedByTableData` state, and there also confirm that the file number and date are left untouched. A further case should process several records with no load in between and expect an unbroken sequence, so that nobody later restarts the count too often.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the transfer-export dialog and enriches each received record. When options load, it
  * resets the file counter to 1 and the date to today, unless the dialog options were filled from
- * table data. CreateWindow builds the dialog with its view model. ProcessAfterReceivedData numbers
- * records in arrival order, stamps the organization number and fills in the passport type text
- * looked up from the document code.
+ * table data. Record numbering restarts on every load, wherever the options came from.
+ * CreateWindow builds the dialog with its view model. ProcessAfterReceivedData numbers records in
+ * arrival order within one export, stamps the organization number and fills in the passport type
+ * text looked up from the document code.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
     public class Manager : BankManagerBase<PersonData, TableManager, BusinessManager, KeysHelper, DialogOptions, GlobalOptions, GpbReferences>, IProcessAfterReceivedData<PersonData> 
     {
         /// <summary>
-        /// Kept across calls for the life of this manager, so the first record gets "1" and the
-        /// next "2".
+        /// Number given to the last record of the current export, zero while there is none.
+        /// Kept across calls until the options are loaded again, so the first record after a
+        /// load gets "1" and the next "2".
         /// </summary>
         private int _orderNumber;
         public Manager(TableManager tablManager, BusinessManager busManager)
@@ -29,6 +31,10 @@
 
         void Manager_OptionsLoaded(object sender, System.EventArgs e)
         {
+            // Loading the options starts a new export. The record count never comes from table
+            // data, so it restarts whatever the state of the dialog options is.
+            RestartRecordNumbering();
+
             var optState = CommonDialogOptions.State;
             if(DialogOptions.State != BankOptionsState.InitializedByTableData)
             {
@@ -42,9 +48,29 @@
             return new Window(new WindowsVm(DialogOptions, CommonDialogOptions, References) { WindowTitle = "Зачисление денежных средств" });
         }
 
+        /// <summary>
+        /// Makes the next processed record the first one of its export.
+        /// </summary>
+        private void RestartRecordNumbering()
+        {
+            _orderNumber = 0;
+        }
+
+        /// <summary>
+        /// Advances the count and returns the number for the record being processed.
+        /// </summary>
+        private string NextOrderNumber()
+        {
+            _orderNumber++;
+            return _orderNumber.ToString();
+        }
+
+        /// <summary>
+        /// Called once per record, in the order in which the records are to be numbered.
+        /// </summary>
         public void ProcessAfterReceivedData(PersonData data)
         {
-            data.OrderNumber = (++_orderNumber).ToString();
+            data.OrderNumber = NextOrderNumber();
             data.OrganizationNumber = CommonDialogOptions.OrganizationNumber.ToString();
             data.PasportType = GetPasportType(data.PasportDocCode).StringToGpbFormat();
         }
